Picking members for a rule group spells out the same sequence five times, once per entity kind: prepare the preselection, open the picker, treat null as a cancel, build the view entities. The rule that a cancel returns null is repeated in each branch, so a fix or a new kind can easily get one copy wrong. Please make all kinds go through one common sequence, with each kind stating only what is particular to it. Picker titles, preselected values, results and the null returned for a cancel or an unknown kind must stay as they are.

SelectViewMembers is one long chain of branches on group.EntityTypeName, and each branch carries a complete copy of the same procedure. It fills an inValue list from oldValues, opens a picker, returns null if the picker gave null, and otherwise turns every chosen entity into a ViewEntity and adds it to result. Only three things really differ between the squad, course, teacher and classroom branches: the entity type, the picker that is called, and the extra null argument that SelectTeachers takes.

The cost is in the rule that matters most to the caller. Null means the user cancelled and an empty list means the user chose nothing, and that distinction lives in five separate null checks. If one of them were dropped while somebody adds a kind by copying a branch, the loop after it would throw on a cancel. If one returned result instead, a cancel would look like an emptied group. Nothing in the structure prevents either slip, because each branch is free to order the steps in its own way.

The squad lesson branch shows that drift already. It has no inValue list, it fills dlg.Values directly, and it reads the answer back from the same property. The procedure is the same as in the others, yet a reader has to work that out, and the comments explaining the cancel are written once for squads and again, in other words, for the dialog.

So I want the sequence to exist once, with the kind-specific parts handed in. A private generic method, PickViewMembers, takes oldValues and three functions: one that makes the preselected entity from an old view entity, one that opens the picker, and one that builds the view entity. The cancel check sits in the middle of that method, and no branch can skip it.

I consider going further and replacing the chain with a dictionary from type name to handler. I decide against it. A dictionary lookup with a null key throws, while comparing a null EntityTypeName with == simply matches nothing and ends in return null. I would need an extra guard to keep that outcome, and the gain over a short chain of five branches is small. Keeping the comparisons also keeps the order in which kinds are tried.

Another tempting simplification is to drop the preselection function and cast x.Value to the entity type for every kind, as the lesson branch does. That would hand the pickers the live objects instead of new ones that carry only AutoId. I don't know whether those pickers modify or compare what they are given, so that is a behaviour change I have no reason to make here. Each branch therefore still states how its preselection is made, and the four base kinds keep their id-only objects.

The view-building function also stays in the branch instead of moving into the generic method. ViewBuilder.GetViewEntity is probably overloaded by entity type, and inside a method that only knows T the compiler could not choose such an overload. In a lambda whose parameter is EnVCSquad or EnVCTeacher the call has exactly the static type it has now. The same goes for the pickers, which still receive a List of the concrete type. I name the type argument explicitly at each call so that it doesn't depend on inference.

The squad lesson dialog needs a small adapter, because it is a form with a Values property and not a function that returns its answer. SelectSquadLessons creates CommonLessonMultiSltFm with an empty list, adds the preselected lessons, shows it and returns dlg.Values. I could assign the filled list directly, but how the form reacts to that assignment still has to be checked, so I keep the present order of setting an empty list first and adding to it afterwards. A null in dlg.Values passes straight through and meets the common cancel check.

Take a squad group whose oldValues hold two entries with AutoId 3 and 7. Today inValue gets two new EnVCSquad objects with those ids, SelectSquads is called with the title 选择组成员, that list and 0, and if the user leaves only squad 7 selected the method returns a list with one view entity. With the common sequence the same two objects are created, the same call is made with the same three arguments, and the same single-entry list comes back. If the picker returns null, both forms return null; if it returns an empty collection, both return an empty list.

Now take a squad lesson group whose oldValues contain a view entity wrapping a course. Today the dialog object is created first and then the cast to EnVCSquadLesson throws InvalidCastException. Afterwards the cast runs while the preselection is being prepared, so the same exception leaves the method before the form is created. In neither case does ShowDialog run, so the user sees no difference, and I am content with an unused form no longer being constructed. An old entry whose Value is null still passes the cast and lands in the list as null, just as it does now.

The tail of the method changes shape too. At present an unmatched EntityTypeName hits else return null, and the final return result serves every recognised kind. Once each branch returns its own outcome, that final line can only be reached by an unrecognised kind, so it becomes return null and the comment above it has to say so. The result list declared at the top disappears, since the common method creates its own after the cancel check.

The returns text of the method promises only that the entities in the list are not null. It says nothing about the method itself returning null, although it does that in two situations. Since the cancel rule is the point of this work, I state both situations there. The description at the top of the file also needs to say that the kinds share one path, and Func needs the System namespace imported.

For callers nothing moves. The group form passes the group and its bound data source to SelectViewMembers, and both the signature and the IList<ViewEntity> return type stay as they are. The method that opens pickers remains an instance method, because the lambdas read BaseDataCtn, while the two new methods need no instance state and can be private and static.

Testing is limited by the modal windows. What can be pinned down without one is that a group with an unrecognised or null EntityTypeName returns null, and that a lesson group with a wrongly typed old value throws InvalidCastException before anything is shown. The rest deserves a manual pass over each of the five kinds: confirm with a changed choice, confirm with nothing chosen, and cancel, checking that a cancel leaves the bound members untouched. The compiler covers the remaining risk, since a picker that returned something other than a sequence of its own entity type would not convert.

@@ -3,8 +3,10 @@
  * methods choose the entity kind by comparing the group's EntityTypeName with the simple type
  * names of squad, course, teacher, classroom and squad lesson. Base entities are looked up through
  * the provider captured at construction, and squad lessons through LessonMng. Selection opens the
- * matching picker dialog and builds view entities from what the user chose.
+ * matching picker dialog; preselecting, cancelling and building the view entities follow one path
+ * that all kinds share.
  */
+using System;
 using System.Collections.Generic;
 using Evrinia.SimpleVC.Model;
 using Evrinia.SimpleVC.Drawing;
@@ -92,79 +94,95 @@
         /// </summary>
         /// <param name="group"></param>
         /// <param name="oldValues"></param>
-        /// <returns>返回的视图实体列表所包含的实体不为null。</returns>
+        /// <returns>返回的视图实体列表所包含的实体不为null；取消选择或无法识别分组类型时返回null。</returns>
         public IList<ViewEntity> SelectViewMembers(EnVCRuleGroup group, IList<ViewEntity> oldValues)
         {
-            List<ViewEntity> result = new List<ViewEntity>();
-
-
             if (group.EntityTypeName == typeof(EnVCSquad).Name)
             {
-                List<EnVCSquad> inValue = new List<EnVCSquad>();
                 // The preselection passes new objects carrying only AutoId. Any other field the
                 // picker shows or matches on is left at its default.
-                foreach (var x in oldValues) inValue.Add(new EnVCSquad() { AutoId = x.Value.AutoId });
-
-
-                var values = BaseDataSelectCommon.SelectSquads("选择组成员", inValue, 0);
-
-                // A null result from the picker is passed on as null so the caller can tell a
-                // cancel from an empty selection.
-                if (values == null) return null;
-
-                foreach (EnVCSquad value in values) { result.Add(ViewBuilder.GetViewEntity(BaseDataCtn, value)); }
+                return PickViewMembers<EnVCSquad>(oldValues,
+                    x => new EnVCSquad() { AutoId = x.Value.AutoId },
+                    inValue => BaseDataSelectCommon.SelectSquads("选择组成员", inValue, 0),
+                    value => ViewBuilder.GetViewEntity(BaseDataCtn, value));
             }
             else if (group.EntityTypeName == typeof(EnVCCourse).Name)
             {
-                List<EnVCCourse> inValue = new List<EnVCCourse>();
-                foreach (var x in oldValues) inValue.Add(new EnVCCourse() { AutoId = x.Value.AutoId });
-
-                var values = BaseDataSelectCommon.SelectCourses("选择组成员", inValue, 0);
-
-                if (values == null) return null;
-
-                foreach (EnVCCourse value in values) { result.Add(ViewBuilder.GetViewEntity(BaseDataCtn, value)); }
+                return PickViewMembers<EnVCCourse>(oldValues,
+                    x => new EnVCCourse() { AutoId = x.Value.AutoId },
+                    inValue => BaseDataSelectCommon.SelectCourses("选择组成员", inValue, 0),
+                    value => ViewBuilder.GetViewEntity(BaseDataCtn, value));
             }
             else if (group.EntityTypeName == typeof(EnVCTeacher).Name)
             {
-                List<EnVCTeacher> inValue = new List<EnVCTeacher>();
-                foreach (var x in oldValues) inValue.Add(new EnVCTeacher() { AutoId = x.Value.AutoId });
-
-                var values = BaseDataSelectCommon.SelectTeachers("选择组成员", null, inValue, 0);
-
-                if (values == null) return null;
-
-                foreach (EnVCTeacher value in values) { result.Add(ViewBuilder.GetViewEntity(BaseDataCtn, value)); }
+                return PickViewMembers<EnVCTeacher>(oldValues,
+                    x => new EnVCTeacher() { AutoId = x.Value.AutoId },
+                    inValue => BaseDataSelectCommon.SelectTeachers("选择组成员", null, inValue, 0),
+                    value => ViewBuilder.GetViewEntity(BaseDataCtn, value));
             }
             else if (group.EntityTypeName == typeof(EnVCClassroom).Name)
             {
-                List<EnVCClassroom> inValue = new List<EnVCClassroom>();
-                foreach (var x in oldValues) inValue.Add(new EnVCClassroom() { AutoId = x.Value.AutoId });
-
-                var values = BaseDataSelectCommon.SelectClassrooms("选择组成员", inValue, 0);
-
-                if (values == null) return null;
-
-                foreach (EnVCClassroom value in values) { result.Add(ViewBuilder.GetViewEntity(BaseDataCtn, value)); }
+                return PickViewMembers<EnVCClassroom>(oldValues,
+                    x => new EnVCClassroom() { AutoId = x.Value.AutoId },
+                    inValue => BaseDataSelectCommon.SelectClassrooms("选择组成员", inValue, 0),
+                    value => ViewBuilder.GetViewEntity(BaseDataCtn, value));
             }
             else if (group.EntityTypeName == typeof(EnVCSquadLesson).Name)
             {
                 // Unlike the other kinds, this dialog is given the existing entity objects rather
                 // than id-only copies.
-                var dlg = new CommonLessonMultiSltFm() { Values = new List<EnVCSquadLesson>() };
                 // The cast throws InvalidCastException if an old value is not an EnVCSquadLesson.
-                foreach (var x in oldValues) dlg.Values.Add((EnVCSquadLesson)x.Value);
-                dlg.ShowDialog();
-                // The dialog signals cancel by setting Values to null.
-                if (dlg.Values == null) return null;
+                return PickViewMembers<EnVCSquadLesson>(oldValues,
+                    x => (EnVCSquadLesson)x.Value,
+                    inValue => SelectSquadLessons(inValue),
+                    value => ViewBuilder.GetViewEntity(BaseDataCtn, value));
+            }
 
-                foreach (EnVCSquadLesson value in dlg.Values) { result.Add(ViewBuilder.GetViewEntity(BaseDataCtn, value)); }
-            }
-            else return null;
+            // Every recognised kind has returned above, so only an unmatched EntityTypeName
+            // reaches here.
+            return null;
+        }
 
-            // An unmatched EntityTypeName has already returned null above, so only a recognised
-            // kind reaches here.
+
+        /// <summary>
+        /// 预选原有成员，打开选择窗口，并将选中的实体转换为视图实体。
+        /// </summary>
+        /// <param name="oldValues">原有成员。</param>
+        /// <param name="toPreselected">由原有成员得到预选实体。</param>
+        /// <param name="pick">打开选择窗口，取消时返回null。</param>
+        /// <param name="toView">由选中的实体得到视图实体。</param>
+        /// <returns>取消选择时返回null。</returns>
+        private static IList<ViewEntity> PickViewMembers<T>(
+            IList<ViewEntity> oldValues,
+            Func<ViewEntity, T> toPreselected,
+            Func<List<T>, IEnumerable<T>> pick,
+            Func<T, ViewEntity> toView)
+        {
+            List<T> inValue = new List<T>();
+            foreach (var x in oldValues) inValue.Add(toPreselected(x));
+
+            IEnumerable<T> values = pick(inValue);
+
+            // A null result from the picker is passed on as null so the caller can tell a
+            // cancel from an empty selection.
+            if (values == null) return null;
+
+            List<ViewEntity> result = new List<ViewEntity>();
+            foreach (T value in values) { result.Add(toView(value)); }
             return result;
+        }
+
+
+        /// <summary>
+        /// 打开课程选择窗口，取消时返回null。
+        /// </summary>
+        private static IEnumerable<EnVCSquadLesson> SelectSquadLessons(List<EnVCSquadLesson> inValue)
+        {
+            var dlg = new CommonLessonMultiSltFm() { Values = new List<EnVCSquadLesson>() };
+            foreach (var x in inValue) dlg.Values.Add(x);
+            dlg.ShowDialog();
+            // The dialog signals cancel by setting Values to null.
+            return dlg.Values;
         }
 
 
